The social popup on the stage-select map does nothing. Its open and close routines are empty and nothing opens it. The close button has no effect, and the social buttons never appear or fold away. The popup should open from the social button and close again with a short slide. A second tap or the close button should fold it. The device back key should fold it before it leaves the map. It should also fold when the map starts a stage walk, when achievements or leaderboards are chosen, and when the screen is hidden. That way it never reappears half-open or floats over the walking marker.

The social part of this screen is only a skeleton. It already has socialButtons, a buttonSocial transform, and the flags animatingSocial and socialOpen. AnimatingOff clears animatingSocial and deactivates every social button unless socialOpen is true. ButtonCloseSocialPopup calls CloseSocialPopup. But both OpenSocialPopup and CloseSocialPopup have empty bodies, and no public handler ever calls OpenSocialPopup. So the close button is wired to nothing, and a designer cannot attach a social button to anything that shows the popup. AnimatingOff looks like the tail of a timed animation that was never written. I want to write that animation around the pieces that already exist.

AnimatingOff's shape tells me how the flow is meant to work. An open or a close sets animatingSocial and sets socialOpen to the target state. It starts the move and then calls AnimatingOff when the move ends. After an open, socialOpen is true and the buttons stay visible. After a close, socialOpen is false and AnimatingOff hides them. I keep that contract and schedule AnimatingOff with Invoke by name and a fixed duration. That matches how this class already defers work: ShowAds, EnableScreenStageBlocked, AnimateNextStage and OpenStageInfoScreen all go through Invoke. I use one constant of 0.25 seconds for both directions. Because Invoke finds AnimatingOff by name, renaming that method would silently break the popup, like the existing ShowAds call. I leave its name alone.

For the motion I use DOTween, which the file already uses for the marker walk, and not an NGUI TweenPosition. Each button gets one DOLocalMove out with Ease.OutBack and one DOMove back with Ease.InBack. DOKill comes before every new tween, so a quick close during an open does not leave two tweens fighting over one transform. An NGUI tweener per button would need components wired in the scene. The plain socialButtons array does not have them.

The buttons need somewhere to slide to. The scene already places them where they belong, so the simplest target is their own local position as authored. I capture those positions into a new array the first time the popup opens, before any tween has touched them. I do not capture them in Awake. Awake already runs the gate label loop, and the test scene setup builds this screen by hand. I would rather not make Awake depend on socialButtons being filled in. Capturing lazily also means nothing changes for a scene that never opens the popup.

The buttons need a starting point too: the social button itself. I do not know that the social buttons share a parent with buttonSocial. So I place each button on buttonSocial with the world position, then move it to its stored local position. On close I move it back to buttonSocial.position in world space. That works whatever the hierarchy is, while the target of the open stays in the local space the scene authored.

The public toggle ignores taps in three cases: while the map walks (animating), while the screen manager animates, and while the popup is still moving (animatingSocial). The walk guard matches ButtonRoullete and ButtonAddGoldbars, which check both animating flags. The animatingSocial guard stops a double tap from reversing the popup while it is still moving. Otherwise the second tap would start the opposite slide against buttons that are already moving. When no guard applies, the toggle opens or closes depending on socialOpen.

CloseSocialPopup returns at once when socialOpen is false. That makes it safe to call from places where the popup is usually closed. ButtonCloseSocialPopup now does what its name says, and other handlers can fold the popup without checking first. Calling it while the popup is still opening cancels the pending AnimatingOff, kills the outgoing tweens and starts the return. That is why the close does not check animatingSocial.

Hiding the screen needs a reset that does not animate. Hide deactivates the whole screen object. A tween or an Invoke left running across that would bring the screen back with the buttons wherever they stopped. So Hide first runs a reset. The reset cancels the pending AnimatingOff, kills every social tween, puts the buttons back at their stored positions if any were captured, clears socialOpen and calls AnimatingOff directly. With socialOpen false, AnimatingOff deactivates every button and clears animatingSocial. The next Show starts with a closed popup and no flag stuck on.

The back key is the most visible behaviour change for callers. Today Back always forwards to ButtonBackToMenu. That loads the main menu through ShowWithLoading whenever the map is not animating. With the popup open, I want back to fold the popup and stay on the map, as a mobile user expects. Back now checks socialOpen first. With the popup closed it behaves exactly as before. For example, pressing back with the popup closed and animating false still loads the main menu. With the popup open, the first press starts the 0.25 second close and only a second press leaves.

GoToNextStage is where the walk begins. Inside the animateMap branch, just after animating becomes true, I close the popup. UnlockNextGate reaches this path while the map is on screen, and the buttons should not hang over a map that springs along with the marker. When animateMap is false nothing animates, so I leave the popup alone there. On the last stage GoToNextStage does nothing at all, and that stays true.

ButtonAchievement and ButtonLeaderboard are the entries the popup exists for. They now fold the popup first and then run the same sign-in or show-UI logic as before. The native Play Games UI covers the app. Returning to an open popup would mean another tap for nothing. If either button is used while the popup is closed, the early return in CloseSocialPopup makes the extra call a no-op.

Two examples. Suppose the popup is closed, the map is idle and the social button is tapped. Today nothing can open it, because no handler calls OpenSocialPopup and its body is empty. With the new code, the first tap captures each button's authored local position. It sets socialOpen and animatingSocial, activates every button, snaps each one onto the social button and slides it out over 0.25 seconds. Then AnimatingOff clears animatingSocial and the buttons stay visible. In the second example the popup is open and ButtonCloseSocialPopup fires. Today that is a no-op. Now socialOpen turns false and the buttons slide back onto the social button. After 0.25 seconds AnimatingOff deactivates them all.

Several edge cases need care. An empty socialButtons array makes every loop skip, so the popup logic does nothing and nothing throws. buttonSocial is read only on the open and close paths, so a scene without it can still show and hide the screen. The field socialPopupOpen stays as it is. I do not repurpose it, because socialOpen is the flag AnimatingOff already reads. The comment on socialOpen, which says AnimatingOff reads it, is still true.

A test should pin down several things. A tap on the social button while animating is true changes nothing. Tapping and waiting past 0.25 seconds leaves every social button active at its authored local position. Back with the popup open keeps the map and folds the popup, and a second Back reaches the main menu. Hide leaves every social button inactive and animatingSocial false, even when called in the middle of an open. GoToNextStage with animateMap true closes an open popup.

@@ -208,11 +208,23 @@
         ScreenManager.Instance.googleAnalytics.LogScreen ("Stage Select");
     }
 
+    /// <summary>
+    /// Folds the social popup without animating before the screen goes inactive, so the next Show
+    /// starts with it closed.
+    /// </summary>
     public void Hide () {
+        ResetSocialPopup ();
         gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// With the social popup open, back only closes it. Otherwise it returns to the main menu.
+    /// </summary>
     public void Back () {
+        if (socialOpen) {
+            CloseSocialPopup ();
+            return;
+        }
         ButtonBackToMenu ();
     }
 
@@ -363,6 +375,8 @@
             currentStageNumber = StageManager.Instance.currentStage.number;
             if (animateMap) {
                 animating = true;
+                // The social buttons would float over the map while it follows the marker.
+                CloseSocialPopup ();
 
                 // The walk begins 1.3 seconds after the marker is placed on the current pin.
                 Invoke ("AnimateNextStage", 1.3f);
@@ -601,6 +615,17 @@
     bool socialPopupOpen = false;
 
     /// <summary>
+    /// Seconds the social buttons take to slide out of or back into the social button.
+    /// </summary>
+    const float socialPopupDuration = 0.25f;
+
+    /// <summary>
+    /// Local positions the social buttons have in the scene, captured the first time the popup
+    /// opens, before any tween moves them.
+    /// </summary>
+    Vector3[] socialButtonPositions;
+
+    /// <summary>
     /// Clears the social animation flag and hides every social button unless socialOpen is set.
     /// </summary>
     void AnimatingOff () {
@@ -618,6 +643,7 @@
     /// failure stores 1.
     /// </summary>
     public void ButtonAchievement () {
+        CloseSocialPopup ();
         if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
             UnityEngine.Social.ShowAchievementsUI ();
         } else {
@@ -637,6 +663,7 @@
     /// Same sign-in flow as ButtonAchievement, but it opens the leaderboard UI.
     /// </summary>
     public void ButtonLeaderboard () {
+        CloseSocialPopup ();
         if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
             UnityEngine.Social.ShowLeaderboardUI ();
         } else {
@@ -652,14 +679,81 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the social popup. Taps are ignored while the map walks, while the screen
+    /// manager animates or while the popup is still moving.
+    /// </summary>
+    public void ButtonSocial () {
+        if (animating || ScreenManager.Instance.animating || animatingSocial)
+            return;
+
+        if (socialOpen) {
+            CloseSocialPopup ();
+        } else {
+            OpenSocialPopup ();
+        }
+    }
+
     public void ButtonCloseSocialPopup () {
         CloseSocialPopup ();
     }
 
+    /// <summary>
+    /// Shows every social button on top of the social button and slides each one out to its own
+    /// scene position. AnimatingOff clears the moving flag when the slide ends.
+    /// </summary>
     void OpenSocialPopup () {
-    }
-
+        if (socialButtonPositions == null) {
+            socialButtonPositions = new Vector3[socialButtons.Length];
+            for (int i = 0; i < socialButtons.Length; i++) {
+                socialButtonPositions [i] = socialButtons [i].localPosition;
+            }
+        }
+
+        CancelInvoke ("AnimatingOff");
+        socialOpen = true;
+        animatingSocial = true;
+        for (int i = 0; i < socialButtons.Length; i++) {
+            socialButtons [i].DOKill ();
+            socialButtons [i].gameObject.SetActive (true);
+            socialButtons [i].position = buttonSocial.position;
+            socialButtons [i].DOLocalMove (socialButtonPositions [i], socialPopupDuration).SetEase (Ease.OutBack);
+        }
+        Invoke ("AnimatingOff", socialPopupDuration);
+    }
+
+    /// <summary>
+    /// Slides every social button back onto the social button. AnimatingOff hides them when the
+    /// slide ends. Does nothing while the popup is closed.
+    /// </summary>
     void CloseSocialPopup () {
+        if (!socialOpen)
+            return;
+
+        CancelInvoke ("AnimatingOff");
+        socialOpen = false;
+        animatingSocial = true;
+        for (int i = 0; i < socialButtons.Length; i++) {
+            socialButtons [i].DOKill ();
+            socialButtons [i].DOMove (buttonSocial.position, socialPopupDuration).SetEase (Ease.InBack);
+        }
+        Invoke ("AnimatingOff", socialPopupDuration);
+    }
+
+    /// <summary>
+    /// Closes the popup at once: stops its tweens, puts the buttons back at their captured
+    /// positions and hides them.
+    /// </summary>
+    void ResetSocialPopup () {
+        CancelInvoke ("AnimatingOff");
+        socialOpen = false;
+        for (int i = 0; i < socialButtons.Length; i++) {
+            socialButtons [i].DOKill ();
+            if (socialButtonPositions != null) {
+                socialButtons [i].localPosition = socialButtonPositions [i];
+            }
+        }
+        AnimatingOff ();
     }
 
     /// <summary>
